An achievement pop-up stays on screen for a fixed idle period of 10000 after it slides in. The player has no way to get rid of it sooner, and each queued pop-up waits for the one before it. A left click on the pop-up is treated like any other click on the game screen: it deselects nodes and clears the tooltips while the pop-up stays where it is. A left click on the visible achievement pop-up should dismiss it straight away, using the usual slide-out so the next queued pop-up can follow. That click should not touch the current selection or the tooltips.

Achievement pop-ups go into the Achievements queue as pairs of a ToolTip and an integer state. AchievementReached pushes a new entry with state 0. Update only drives the first entry. In state 0 it places the pop-up just below the bottom center and starts a 1000-long slide up, then moves to state 1. When that animation ends it starts a same-position animation of 10000 as an idle period and moves to state 2. When that ends it slides the pop-up down by its own height and moves to state 3. When the slide-out ends it unloads the pop-up and removes it from the queue. No input can leave the idle period early. The only timer is the animation itself.

The mouse side makes this worse. ReceiveMouseEvent treats every MouseSingleClickLeft that reaches the screen the same way: it calls Node.DeselectNodes, clears ToolTips and consumes the event. A player who clicks the pop-up to close it loses the node selection and the tooltips, and the pop-up stays up for the rest of its 10000. That is the gap: there is no way to dismiss a pop-up, and the natural attempt has side effects.

I keep the existing state machine and let a click skip the idle phase. The slide-out in state 2 already does the right thing: it moves the pop-up down by its height and hands over to state 3, which removes the entry so the next one starts. I move that block into a private helper that both the state-2 timeout and the click path call, so the two cannot drift apart. The helper reads Achievements[0], animates from the current Position to Position plus the height over the slide duration, and writes the entry back with the sliding-out state.

The states now appear in three places: the state machine, the new hit-test and the enqueue in AchievementReached. So I give the numbers 0 to 3 named constants next to the Achievements property. Those replace the trailing "state is 0: hidden, 1: in, 2: idle, 3: out" comment, which would otherwise be a fourth copy of the meaning. The durations 1000 and 10000 become constants in the same spot, because the slide-out helper now lives outside Update and uses the same slide duration as the slide-in. The values stay the same, so timing without a click is unchanged. The comment about the idle animation drops the literal 10000 it quoted. The Achievements doc comment gains a sentence about early dismissal.

The click handling goes at the top of the MouseSingleClickLeft branch, before DeselectNodes. A second helper takes the click point and returns whether it dismissed something. It refuses when the queue is empty. It refuses when the first entry is still hidden (state 0), because the pop-up then sits far below the screen, pushed down by 10000 in AchievementReached. It refuses when the entry is already sliding out (state 3). Otherwise it checks whether the point lies inside the rectangle from Position to Position plus Dimension. If it does, it calls the slide-out helper and ReceiveMouseEvent returns true without clearing anything. If it does not, the handler falls through to the current behaviour, so clicks elsewhere behave exactly as today. I build the point from s.X and s.Y of the XNA MouseState, which are screen pixels like the ToolTip positions.

I also considered a keyboard shortcut in ReceiveKeyboardInput. Escape already opens the pause screen, and I do not know which other keys the camera or other receivers use, so a click is the safer and more natural choice. I also considered just shortening the idle duration. That would help every player equally and still give nobody control, so I keep the full duration for players who want to read the text.

Edge case one: a click during the slide-in (state 1). The pop-up is then partly visible, somewhere between its final place and one height below it. The new slide-out starts from that current Position and moves down a full height, so it ends at or beyond the bottom edge and is out of view either way. This relies on AddAnimation replacing a running animation rather than queueing after it. The state machine already calls AddAnimation only when no animation is active, so this is the first place that interrupts one, and that behaviour of the GUI element base still has to be checked. If it queued instead, the dismissal would only take effect after the slide-in, which would still be acceptable.

Edge case two: a click during state 2. The idle animation is running, the slide-out replaces it, and state 3 then waits for the slide-out exactly as on the timeout path. The pop-up is removed about 1000 later, and the next queued entry, still in state 0, starts on a later Update. Edge case three: a click just after the entry is switched to state 3. The state check stops a second slide-out that would push it further down and restart the timer, and the click falls through to the normal deselect behaviour.

Input routing is another concern. The screen registers as a mouse receiver at PriorityAlmostHigh, so receivers with higher priority probably see the click first. If a node under the pop-up takes the click, the pop-up is not dismissed. That matches how the pop-up is drawn above everything but is not an input element itself, and I leave it as it is. Both constructors create Achievements, so it always exists when the new path runs.

An example with made-up numbers: say the viewport is 1024 by 768 and a 300 by 100 pop-up sits idle at (362, 668). Under the present lines, a left click at (400, 700) deselects nodes, clears the tooltips and leaves the pop-up up until its 10000 runs out. Under the new lines, the same click returns true at once. The pop-up animates from (362, 668) to (362, 768) over 1000 and is then unloaded, and the selection and tooltips stay. A click at (100, 100) behaves the same under both versions.

A test should pin down four things. A click inside the pop-up during the idle phase moves the entry to the sliding-out state and returns true without clearing ToolTips. A click outside it still clears ToolTips. A click on a hidden or already sliding-out entry changes nothing about the queue. After the dismissal animation ends, the next Update removes the entry so the following pop-up starts.

@@ -61,9 +61,18 @@
         public List<ToolTip> ToolTips { get; private set; }
         /// <summary>
         /// Queues pending achievement pop-ups with their animation state. Only the first entry is
-        /// animated, updated and drawn.
+        /// animated, updated and drawn, and a left click on it dismisses it early.
         /// </summary>
         private List<Pair<ToolTip, int>> Achievements { get; set; }
+
+        // Animation states of an achievement pop-up, kept as the second item of each queue entry.
+        private const int AchievementHidden = 0;
+        private const int AchievementSlidingIn = 1;
+        private const int AchievementIdle = 2;
+        private const int AchievementSlidingOut = 3;
+
+        private const int AchievementSlideDuration = 1000;
+        private const int AchievementIdleDuration = 10000;
 
         public PathFinder PathFinder { get; private set; }
 
@@ -267,7 +276,44 @@
             // Pushes the new tooltip far below the screen so it stays out of view until Update
             // brings it in.
             tooltip.Position = tooltip.Position + new Vector2(0, 10000);
-            Achievements.Add(new Pair<ToolTip, int>(tooltip, 0));// state is 0: hidden, 1: in, 2: idle, 3: out
+            Achievements.Add(new Pair<ToolTip, int>(tooltip, AchievementHidden));
+        }
+
+        /// <summary>
+        /// Starts sliding the current achievement pop-up down by its own height, out of view. It is
+        /// used both when the idle period ends and when the player dismisses the pop-up early.
+        /// </summary>
+        private void SlideOutAchievement()
+        {
+            ToolTip popup = Achievements[0].First;
+            Vector2 newPos = popup.Position + new Vector2(0, popup.Dimension.Y);
+            popup.AddAnimation(popup.Position, newPos, popup.Dimension, popup.Dimension, AchievementSlideDuration);
+            Achievements[0] = new Pair<ToolTip, int>(popup, AchievementSlidingOut);
+        }
+
+        /// <summary>
+        /// Dismisses the shown achievement pop-up if the given screen point lies on it. A pop-up
+        /// that is still hidden or already sliding out is left alone.
+        /// </summary>
+        private bool TryDismissAchievementAt(Vector2 point)
+        {
+            if (Achievements.Count == 0)
+            {
+                return false;
+            }
+            Pair<ToolTip, int> popup = Achievements[0];
+            if (popup.Second != AchievementSlidingIn && popup.Second != AchievementIdle)
+            {
+                return false;
+            }
+            Vector2 topLeft = popup.First.Position;
+            Vector2 bottomRight = topLeft + popup.First.Dimension;
+            if (point.X < topLeft.X || point.Y < topLeft.Y || point.X > bottomRight.X || point.Y > bottomRight.Y)
+            {
+                return false;
+            }
+            SlideOutAchievement();
+            return true;
         }
 
         public void RemoveSkill(SpecialSkill s)
@@ -427,36 +473,33 @@
             if (Achievements.Count > 0)
             {
                 Pair<ToolTip, int> popup = Achievements[0];
-                // Moves the pop-up from just below the screen up to bottom center over 1000.
-                if (popup.Second == 0)
+                // Moves the pop-up from just below the screen up to bottom center.
+                if (popup.Second == AchievementHidden)
                 {
                     popup.First.MoveToBottomCenter();
                     Vector2 oldPos = popup.First.Position;
                     popup.First.Position = popup.First.Position + new Vector2(0, popup.First.Dimension.Y);
-                    popup.First.AddAnimation(popup.First.Position, oldPos, popup.First.Dimension, popup.First.Dimension, 1000);
-                    Achievements[0] = new Pair<ToolTip, int>(popup.First, 1);
-                }
-                else if (popup.Second == 1)
+                    popup.First.AddAnimation(popup.First.Position, oldPos, popup.First.Dimension, popup.First.Dimension, AchievementSlideDuration);
+                    Achievements[0] = new Pair<ToolTip, int>(popup.First, AchievementSlidingIn);
+                }
+                else if (popup.Second == AchievementSlidingIn)
                 {
                     if (!popup.First.IsAnimationActive())
                     {
-                        // Animates from a position to the same position, which serves as a
-                        // 10000-long idle period with no movement.
-                        popup.First.AddAnimation(popup.First.Position, popup.First.Position, popup.First.Dimension, popup.First.Dimension, 10000);
-                        Achievements[0] = new Pair<ToolTip, int>(popup.First, 2);
+                        // Animates from a position to the same position, which serves as an
+                        // idle period with no movement.
+                        popup.First.AddAnimation(popup.First.Position, popup.First.Position, popup.First.Dimension, popup.First.Dimension, AchievementIdleDuration);
+                        Achievements[0] = new Pair<ToolTip, int>(popup.First, AchievementIdle);
                     }
                 }
-                else if (popup.Second == 2)
+                else if (popup.Second == AchievementIdle)
                 {
                     if (!popup.First.IsAnimationActive())
                     {
-                        // Slides the pop-up down by its own height, out of view.
-                        Vector2 newPos = popup.First.Position + new Vector2(0, popup.First.Dimension.Y);
-                        popup.First.AddAnimation(popup.First.Position, newPos, popup.First.Dimension, popup.First.Dimension, 1000);
-                        Achievements[0] = new Pair<ToolTip, int>(popup.First, 3);
+                        SlideOutAchievement();
                     }
                 }
-                else if (popup.Second == 3)
+                else if (popup.Second == AchievementSlidingOut)
                 {
                     if (!popup.First.IsAnimationActive())
                     {
@@ -801,9 +844,13 @@
         public bool ReceiveMouseEvent(MouseEvent e, MouseState s)
         {
             // A left click that reaches this screen clears the node selection and the tooltips,
-            // and consumes the event.
+            // and consumes the event. A click on the shown achievement pop-up only dismisses it.
             if (e == MouseEvent.MouseSingleClickLeft)
             {
+                if (TryDismissAchievementAt(new Vector2(s.X, s.Y)))
+                {
+                    return true;
+                }
                 Node.DeselectNodes();
                 ToolTips.Clear();
                 return true;
